When a column of the rolling number moves more than one digit step between two updates, which can happen in a short play or on a slow frame, one of its two digits shows the wrong value. The newest digit is right, but the one just behind it keeps the number from its own last visit, so a column can show a 2 beside a 5. Both digits in view should always be consecutive steps of the roll, however far the column moved since the last update. Ordinary one-step movement, the digit positions and the update events should stay as they are.

Each column has two digit objects, a showing slot and an incoming slot, and OnOneNumberAnimationUpdate reuses them as the column travels. Even steps are written into the showing slot and odd steps into the incoming slot. When the index changes, the handler rewrites the text of the slot that owns the new index, places it at that step, and puts the other slot one step behind it.

The weakness is in how that other slot is treated. Its position is always recomputed, but its text is never looked at. That is sound only if the previous update handled exactly the previous index, because then the partner already carries index - 1. Nothing in the handler guarantees this. The index comes from where the column is now, and a tween moves as far as the elapsed time says, so a long frame or a short move time can carry the column over several steps at once.

Take an up-moving column last handled at index 2, with the next update finding it 4.6 word heights up. The index is 5, which is odd, so the incoming slot is rewritten to "5" and placed at −5 heights. The showing slot is moved to −4 heights, yet its text is still "2". With the column between steps 4 and 5, both objects are probably partly in view, so the viewer sees 2 followed by 5. With the new lines the showing slot's recorded index, 2, is compared with 4, found different, and its text becomes "4" before it is placed. The same input then reads 4 and 5.

The other branch fails in the same way. Going from index 3 to index 6, the showing slot correctly becomes "6", while the incoming slot is placed at step 5 and still says "3". Afterwards it says "5". Because the two branches mirror each other, the correction has to go into both; fixing one would leave half of the jumps wrong.

The end of a column's travel matters too. Suppose it is meant to rest on step 17. If rounding ever pushed the computed index a hair above that, to 18, the showing slot would take "8" and the incoming slot would be the one sitting in the centre. Today that centred digit is whatever the incoming slot last received, "15" shown as "5" for instance if step 17 was jumped. Once the partner is refreshed, it reads "7", which is the digit wanted at that place. I only infer that such rounding can occur, but the invariant covers it without special handling.

I considered walking through every skipped index in a loop, writing each digit in turn. That would also leave the partner correct, but it would rebuild text nobody can see, and the cost would grow with the size of the jump, exactly when the frame is already slow. Only the last two steps can matter, because there are only two objects. Capping the column speed would be another route, but it would change the timing of plays, which is not what is wrong here.

The data object already carries what I need: showingIndex and willShowingIndex record which step each slot was last written for. Comparing the partner's recorded index with index - 1 tells me whether its text is stale. In ordinary movement, from 2 to 3, the showing slot already records 2, so no second rebuild takes place. After a jump there are at most two rebuilds for that update. When I rewrite the partner I must also store its new index, otherwise the record would no longer describe the text.

Index 0 needs care. It falls into the even branch, and index - 1 would be −1, whose remainder is −1 and would put a minus sign on screen. There is no step before the first one, so the even branch refreshes its partner only when index is greater than 0. The odd branch cannot meet this case, since its smallest index is 1 and the step before that is 0, a perfectly valid digit.

Rewriting a digit would now be needed in four spots with the same parsing, clearing of paragraphInfo and call to FlyingText.GetObject, so I put that into one small private method, WriteStepDigit. It changes only the text. Placement stays in the handler, and SetCullingByPosition still runs after the texts are written and the objects placed, so culling is evaluated on the refreshed partner as well. The comments about how the two objects relate should state the invariant, because the present wording suggests that steps always arrive one at a time.

A test should drive the handler with chosen column heights and read both texts. Moving up from 2 to 5 should give 4 and 5, and 3 to 6 should give 5 and 6; a down-moving column should give the same pairs. Crossing ten deserves a case: a jump from 8 to 11 should show 0 and 1. A plain step from 2 to 3 should leave the showing slot's text alone, and index 0 should never produce a minus sign.

@@ -27,7 +27,8 @@
         private int[] _endNumbers;
         /// <summary>
         /// The digit currently shown in each column, and the incoming digit that the column rolls
-        /// into; the two swap roles as the column moves.
+        /// into; the two swap roles as the column moves. Once a column is moving, one of them holds
+        /// the digit of the current step and the other the digit of the step before it.
         /// </summary>
         private GameObject[] _showingObj;
         private GameObject[] _willShowObj;
@@ -181,8 +182,9 @@
                         willShowText = _willShowObj[n].GetComponentInChildren<TextObjectInfo>(),
                         workHeight = _wordHeight
                     });
-                    // The update callback rewrites the digits as the column passes each step.
-                    // Without it the column would show only the two digits it started with.
+                    // The update callback rewrites the digits as the column moves on, also when one
+                    // update carries it over several steps. Without it the column would show only
+                    // the two digits it started with.
                     _animations[n].onUpdate.AddListener(OnOneNumberAnimationUpdate);
                     _animations[n].Play();
                 }
@@ -360,17 +362,22 @@
             // Even indices are written into the showing slot and odd indices into the incoming
             // slot, so the two objects leapfrog step by step. Example moving up with the column at
             // y = 2.3 × height: index 3 is odd, so the incoming slot shows "3" at −3 × height and
-            // the showing slot is snapped to −2 × height.
+            // the showing slot is snapped to −2 × height, where it has to show "2".
+            // A fast column can jump over steps between two updates, for example from index 2 to
+            // 5. The slot one step behind then still holds an older digit, so its text is brought
+            // up to index - 1 as well.
             if (index % 2 == 0) {
                 // The text is rebuilt only when the index changes, not on every frame.
                 if (aniData.showingIndex != index) {
                     aniData.showingIndex = index;
                     TextObjectInfo info = aniData.showingText;
-                    TextInfo param = TextInfo.ParseTextInfo(info);
-                    param.paragraphInfo = null;
-                    //数值显示在正中的shadow，描边，正文文字皆与刚开始播放的时候相同，唯一的差别就是数值不同
-                    param.text = (index % 10).ToString();
-                    FlyingText.GetObject(info.gameObject, null, param, false);
+                    WriteStepDigit(info, index);
+                    // Index 0 has no step before it, so the incoming digit is left alone there.
+                    if (index > 0 && aniData.willShowingIndex != index - 1) {
+                        aniData.willShowingIndex = index - 1;
+                        WriteStepDigit(aniData.willShowText, index - 1);
+                    }
+
                     // The parent has moved by index × height in the opposite direction, so this
                     // position lands the new digit in the centre of view; the partner object is
                     // kept one step behind it.
@@ -384,11 +391,13 @@
                 if (aniData.willShowingIndex != index) {
                     aniData.willShowingIndex = index;
                     TextObjectInfo info = aniData.willShowText;
-                    TextInfo param = TextInfo.ParseTextInfo(info);
-                    param.paragraphInfo = null;
-                    //数值显示在正中的shadow，描边，正文文字皆与刚开始播放的时候相同，唯一的差别就是数值不同
-                    param.text = (index % 10).ToString();
-                    FlyingText.GetObject(info.gameObject, null, param, false);
+                    WriteStepDigit(info, index);
+                    // An odd index is at least 1, so the step before it always exists.
+                    if (aniData.showingIndex != index - 1) {
+                        aniData.showingIndex = index - 1;
+                        WriteStepDigit(aniData.showingText, index - 1);
+                    }
+
                     info.transform.localPosition = new Vector3(0, index * _wordHeight * factor, 0);
                     aniData.showingText.transform.localPosition = info.transform.localPosition + new Vector3(0, -factor * _wordHeight, 0);
                     animation.SetCullingByPosition();
@@ -398,6 +407,18 @@
             // Fires on every column update, so with several columns it fires several times per
             // frame.
             onPlayUpdate?.Invoke(_data);
+        }
+
+        /// <summary>
+        /// Rewrites one digit object to the digit of the given step, so step 17 shows "7". Only the
+        /// text changes; the caller places the object and re-evaluates the culling.
+        /// </summary>
+        private void WriteStepDigit(TextObjectInfo info, int index) {
+            TextInfo param = TextInfo.ParseTextInfo(info);
+            param.paragraphInfo = null;
+            //数值显示在正中的shadow，描边，正文文字皆与刚开始播放的时候相同，唯一的差别就是数值不同
+            param.text = (index % 10).ToString();
+            FlyingText.GetObject(info.gameObject, null, param, false);
         }
 
         /// <summary>
